Renaming a property can make it become, or stop being, the key of its entity, because keys are matched by property name. Nothing in the rename announces this, so a listener bound to IsKey or IsAutoGenerate keeps showing the old value. When notification is on, a rename that really changes either flag should raise a property change for that flag with its old and new values.

The Name setter only forwards to base.Name, which probably raises its own change for Name. IsKey, however, is worked out on each read by comparing the entity key's PropertyName with the property's current name, and otherwise by asking a composite key whether it contains that name. So a rename can flip IsKey as a side effect, and the setter says nothing about it. A listener that cares about the key flag has to know that it hangs on the name and read it again after every rename.

I want the setter to read IsKey and IsAutoGenerate before the assignment and compare them with fresh reads afterwards, raising OnPropertyChanged only for a flag that differs. Raising both on every rename would be shorter, but it would send listeners reports whose old and new values are equal. Storing the flags in fields is worse: they are derived from the entity's key, and a stored copy would go stale whenever the key itself changes. The comparison goes in a small private method next to IsKey, so the setter stays readable.

Take an entity whose single key has PropertyName "Id", and a property named "Id" that is renamed to "Code" while the key stays as it is. Today IsKey goes from true to false and the setter reports nothing about it. With the new lines OnPropertyChanged receives "IsKey", true, false, and if IsAutoGenerate was true it is reported the same way. Renaming "Name" to "Title" on that entity leaves IsKey false on both sides, so no extra report is raised.

The second read has to come after base.Name returns. If something reacts to the name change by updating the key to the new name, the flags end up where they started and nothing should be reported. I read both new values before raising either event, so a handler for IsKey cannot alter what is reported for IsAutoGenerate. With NotifyEnabled off, the setter does just the plain assignment, as it does now. Two limits remain. Name is declared with new, so an assignment through a base-typed reference bypasses this setter and its reports. Replacing the entity's key without a rename is also outside this work.

PersistentPropertyInfo and LinkPropertyInfo derive from this class, so they probably gain the reports too, unless they hide Name themselves. Neither flag can be assigned, so I still have to check that no change listener, such as an undo facility, tries to write a reported value back. Tests should pin down a rename away from the key name, a rename onto it, a rename that never touches the key, a handler that keeps the key in step, and silence about both flags when notification is off.

@@ -20,7 +20,21 @@
 		public new string Name
 		{
 			get { return base.Name; }
-			set { base.Name = value; }
+			set
+			{
+				if (NotifyEnabled)
+				{
+					// Keys are matched by name, so a rename can change the key flags as well.
+					bool oldIsKey = IsKey;
+					bool oldIsAutoGenerate = IsAutoGenerate;
+					base.Name = value;
+					OnKeyFlagsChanged(oldIsKey, oldIsAutoGenerate);
+				}
+				else
+				{
+					base.Name = value;
+				}
+			}
 		}
 
         /// <summary>
@@ -113,6 +127,21 @@
             }
 	    }
 
+	    /// <summary>
+	    /// Raises PropertyChanged for each key flag whose value differs from the one given.
+	    /// </summary>
+	    private void OnKeyFlagsChanged(bool oldIsKey, bool oldIsAutoGenerate)
+	    {
+	        // Both flags are read before either event, so a handler cannot affect the second report.
+	        bool newIsKey = IsKey;
+	        bool newIsAutoGenerate = IsAutoGenerate;
+
+	        if (oldIsKey != newIsKey)
+	            OnPropertyChanged("IsKey", oldIsKey, newIsKey);
+	        if (oldIsAutoGenerate != newIsAutoGenerate)
+	            OnPropertyChanged("IsAutoGenerate", oldIsAutoGenerate, newIsAutoGenerate);
+	    }
+
 	    public bool IsAutoGenerate
 	    {
             get
